The firmware upgrade dialog only winds itself down properly when the user leaves through its Close button. If the window goes away by any other route, device detection keeps running and the firmware upgrade panels are never told that their host has closed.

Every way of closing the dialog should end the same way: detection stopped and each firmware upgrade panel notified once, even if a panel is still busy. Closing with the button must behave as it does today, without doing anything twice. The usual cleanup and its Add event must still happen if winding down fails.

Initialize ends by calling StartDetecting on the detection support, so from then on something outside this view model is watching for devices. The matching StopDetecting call sits in one place only, the branch of ExecuteClose that is taken when CanExecuteClose returns true. The loop that calls OnDialogHostClosed on each IFirmwareUpgradeViewModel sits in the same branch. Both obligations therefore hang on the Close command having been executed.

CleanupAfterClosing is the other end of the dialog's life, and today it does two things: it calls the base implementation and publishes a NoahOfficeLockableEvent with the Add action. It neither stops detection nor speaks to the panels. If the window is dismissed from its title bar, or taken down by whatever owns it, cleanup is probably the only method here that still runs, and the start made in Initialize is never balanced.

The consequence follows from those lines alone. Detection carries on for a dialog that no longer exists, and a panel that relies on OnDialogHostClosed to release something never gets its cue. How much each panel does in that method is for its own class to say, but the host clearly treats the call as part of closing, so skipping it on some routes is a fault in the host rather than in the panels.

The most direct remedy would be to copy the stop call and the loop into CleanupAfterClosing. That breaks the button route, because cleanup presumably follows a normal close as well: detection would be stopped twice and every panel notified twice. I have no ground for assuming that StopDetecting or OnDialogHostClosed tolerates a second call, so the host has to remember whether the work is still owed.

The opposite remedy, moving everything out of ExecuteClose and into cleanup, would leave a single site. It would also alter the button route: detection currently stops before DialogResult is set, and the panels are notified after it, with the event lock held across both. I want that sequence left alone, since other listeners may depend on it. So I keep the work callable from both places and put the sequence in one private method, EndUpgradeSession.

That method takes the step that closes the dialog as an Action. ExecuteClose passes a lambda that sets DialogResult to true; cleanup passes an empty one, because the window is already gone. Everything around that step is shared: stop detection, take the NoahOfficeEventLock, capture the panels into an array, run the closing step, notify. The two routes then cannot drift apart, and the button route reads in the same order as before.

The memory is one boolean, isShutDownPending. Initialize sets it once StartDetecting has returned, and EndUpgradeSession clears it. Setting it in Initialize rather than giving it a true default matters in two cases. A host that is cleaned up without ever being initialized has started nothing and should stop nothing. And if the same instance is initialized again, the flag is raised again, so the second session is wound down like the first.

Where the flag is cleared is the delicate part. Setting DialogResult may close the window synchronously, and CleanupAfterClosing may then run nested inside that assignment, before the notification loop has started. If the flag were cleared at the end of the method, the nested cleanup would find it still raised and do the whole job a second time. Clearing it before the closing step removes that risk, whether cleanup comes nested or later. I clear it after StopDetecting returns, so a failed stop leaves the work owed and a later dismissal tries again.

Take a host with two panels whose view models both implement IFirmwareUpgradeViewModel, initialized and then dismissed without the Close command. Under the present lines StopDetecting is called zero times, OnDialogHostClosed zero times, and Add is published once. Under the new lines cleanup finds the flag true, so StopDetecting is called once and each panel hears OnDialogHostClosed once; then base cleanup runs and Add is published once.

Now the same host closed with the button while nothing is busy. Today there is one StopDetecting, then DialogResult becomes true, then two notifications, one per panel. The new lines give exactly that, and by the time cleanup reads the flag it is false, so cleanup reduces to the base call and the Add event it consists of now. The counts stay at one stop and two notifications, wherever in the sequence cleanup happens to fall.

Order inside cleanup needs a decision too. I wind down before calling base.CleanupAfterClosing, because the base class may well release the panels, and the array of view models has to be taken while they are still there. It also means the lock has been disposed before Add is published on this route, so Add still goes out without this host holding the lock, just as it does on a dismissal today.

Winding down from cleanup puts calls that can fail ahead of code that used to run unconditionally. An exception from StopDetecting, or from reading SessionId if the fitting session has already ended, must not cost the application its Add event. I therefore place the base call and the event in a finally block. The exception still reaches the caller, which I prefer to swallowing it, but the cleanup that happens today keeps happening.

A busy panel is the remaining edge case. ExecuteClose can decline to close, and its CanExecuteClose check stays where it is. Cleanup has no such choice, since the window has already gone, so it stops detection and notifies the panels regardless. I think that is right, because a panel in the middle of something is the one most in need of learning that its host has disappeared. Whether every OnDialogHostClosed implementation copes with being called while busy still has to be checked.

Tests should pin down call counts and order with mocked detection support and panels: a dismissal after Initialize, a button close followed by cleanup, a button close where setting DialogResult triggers cleanup at once, cleanup without Initialize, and a throwing StopDetecting that still yields the Add event. No public member changes its signature, so HattoriIntegration, whose update methods take this view model and which calls RefreshTotalEstimatedTime, is unaffected. The file's opening comment ties detection and notification to closing in general, so I extend it to say which method covers which route.

@@ -5,7 +5,9 @@
  * CleanupAfterClosing publishes the matching Add event. Panel busy changes drive the Close command
  * and IsReadOnly, and instrument detection changes refresh the Update command. Closing may ask for
  * confirmation, then stops detection and notifies each firmware upgrade panel inside an event
- * lock.
+ * lock. When the dialog goes away without the Close command, CleanupAfterClosing does that
+ * stopping and notifying itself, so each initialized session is wound down once whichever way it
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		private readonly Lazy<IEventAggregator> eventAggregator;
 
 		/// <summary>
+		/// True from the moment detection is started until the session is wound down; tells
+		/// CleanupAfterClosing whether the Close command has already done that work.
+		/// </summary>
+		private bool isShutDownPending;
+
+		/// <summary>
 		/// Severity of the warning shown when closing before all devices are updated; nothing in
 		/// this class assigns it.
 		/// </summary>
@@ -92,6 +100,10 @@
 			}
 
 			deviceFirmwareUpgradeDetectionSupport.Value.StartDetecting();
+
+			// Set only once detection has started, so a host that never got this far has nothing
+			// to stop when it is cleaned up.
+			isShutDownPending = true;
 		}
 
 		public override string HelpId => SettableHelpId;
@@ -135,14 +147,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Winds the session down if the dialog was closed without the Close command, then runs
+		/// the base cleanup and publishes the Add event.
+		/// </summary>
 		public override void CleanupAfterClosing()
 		{
-			base.CleanupAfterClosing();
-
-			PublishEvent(new NoahOfficeLockableEvent
-			{
-				NoahEventAction = NoahEventAction.Add
-			});
+			try
+			{
+				// The window is already gone here, so a busy panel can no longer prevent the
+				// closing; it is notified like any other. This runs before the base cleanup, while
+				// the panels are still loaded.
+				if (isShutDownPending)
+				{
+					EndUpgradeSession(() => { });
+				}
+			}
+			finally
+			{
+				// A failure while winding down must not keep the Add event from being published.
+				base.CleanupAfterClosing();
+
+				PublishEvent(new NoahOfficeLockableEvent
+				{
+					NoahEventAction = NoahEventAction.Add
+				});
+			}
 		}
 
 		public void RefreshTotalEstimatedTime()
@@ -180,21 +210,7 @@
 			// the user pressed Ok.
 			if (CanExecuteClose())
 			{
-				deviceFirmwareUpgradeDetectionSupport.Value.StopDetecting();
-
-				using (new NoahOfficeEventLock(fittingSupport.Value.SessionId, eventAggregator.Value))
-				{
-					// Materialized into an array before DialogResult is set, so the set of panels
-					// notified is fixed at that point.
-					IFirmwareUpgradeViewModel[] oldFirmwareUpgrade = GetPanelsViewModels().OfType<IFirmwareUpgradeViewModel>().ToArray();
-
-					DialogResult = true;
-
-					foreach (IFirmwareUpgradeViewModel singleOld in oldFirmwareUpgrade)
-					{
-						singleOld.OnDialogHostClosed();
-					}
-				}
+				EndUpgradeSession(() => DialogResult = true);
 			}
 			else
 			{
@@ -210,6 +226,36 @@
 			return !IsBusy();
 		}
 
+		/// <summary>
+		/// Stops detection, runs the given closing step and notifies each firmware upgrade panel
+		/// that its host has closed.
+		/// </summary>
+		/// <param name="closeDialog">
+		/// Closes the dialog; does nothing when the dialog is already closed.
+		/// </param>
+		private void EndUpgradeSession(Action closeDialog)
+		{
+			deviceFirmwareUpgradeDetectionSupport.Value.StopDetecting();
+
+			// Cleared before closeDialog runs, because closing the dialog may call
+			// CleanupAfterClosing at once and that must not wind the session down again.
+			isShutDownPending = false;
+
+			using (new NoahOfficeEventLock(fittingSupport.Value.SessionId, eventAggregator.Value))
+			{
+				// Materialized into an array before the dialog is closed, so the set of panels
+				// notified is fixed at that point.
+				IFirmwareUpgradeViewModel[] oldFirmwareUpgrade = GetPanelsViewModels().OfType<IFirmwareUpgradeViewModel>().ToArray();
+
+				closeDialog();
+
+				foreach (IFirmwareUpgradeViewModel singleOld in oldFirmwareUpgrade)
+				{
+					singleOld.OnDialogHostClosed();
+				}
+			}
+		}
+
 		private IEnumerable<IViewModel> GetPanelsViewModels()
 		{
 			// Panels without a view model are skipped, so callers never see null entries.
